The settings editor panel treats its two display choices inconsistently. Switching between full and short parameter names has no effect on rows that are already there, and a chosen number format is forgotten by any row added afterwards, which falls back to the application's decimal precision. Callers therefore have to set things in exactly the right order and repeat themselves after every refill. Both choices should belong to the panel: a change shows at once on the present rows, and later rows follow it too, also after the panel is cleared. A panel never given a format should behave as it does now.

The panel has two presentation choices, and each fails in the opposite direction. DisplayFullParameterName only stores a flag, and that flag is consulted while a row is being built, so it reaches future rows and never present ones. SetNumberFormat walks the controls in the group and writes the format into each one that implements IFormatable, then forgets it, so it reaches present rows and never future ones. The comments in the class admit both limits, and the second even tells the caller to repeat the call after AddRows.

That matters because of how the panel is used. The WinForms host around it forwards a display flag and a precision, and it refills the panel when the descriptors or the settings file change. Those are separate inputs and they can probably arrive in any order. A caller in that position should not have to know that one value must come before the rows and the other after them.

The number format case is the easier one to trace. Suppose a caller passes a three-decimal format to SetNumberFormat while one text row is in the group. That row takes the three decimals. Then the panel is cleared and filled again with the same descriptor. The new TextRow gets ApplicationProperties.Singleton.DecimalPrecision, so if the application's precision is two decimals, the row comes back with two. Nothing in the panel remembers the three, and no failure draws attention to it.

The label case can be traced with a descriptor whose name parts are Pump, Flow, Max. With full names off, the row is labelled Max, because the last element of AsArray becomes the identifier. Setting DisplayFullParameterName to true afterwards changes the field and nothing else, so the row still says Max. In the other direction, a row built with the full label keeps it after the flag goes to false.

For the format, the fix is to keep the last value and apply it to each new row. I store it in _numberFormat together with a boolean that says whether a format has ever been given. I prefer the separate boolean to a test against null, because the code here does not tell me whether NumberFormat is a class or a value type, and a sentinel would either not compile or misread a legitimate value. The boolean is right in both cases.

The stored format goes onto a new row through the same IFormatable test that SetNumberFormat uses, not through the TextRow assignment alone. SetNumberFormat addresses any row that implements the interface, and other row types may do so. If I only swapped the value inside the text row branch, such a row would follow the format when present and ignore it when added later, which is the same inconsistency in a smaller form. One helper, ApplyNumberFormat, serves both paths.

The application precision stays as the starting value of a text row. If SetNumberFormat has never been called, the boolean is false, the new step is skipped and the row keeps DecimalPrecision just as it does today. Once a format has been given, it takes over for later rows even if the application's precision changes in the meantime. I think that is the right reading of an explicit choice, but it is a visible difference, and the comments should say it plainly.

For the labels, the panel needs to know which descriptor stands behind each row, since the short label comes from the descriptor's name and the row alone may not give it back. I keep a dictionary from control to descriptor, filled right after AddControl succeeds. When the flag really changes, the property setter walks the dictionary and sets each identifier again. Setting the same value twice returns early, so a host that pushes an unchanged flag costs nothing.

The obvious alternative is to clear the panel and build the rows anew on every toggle. I reject it because that withdraws the settings file, disposes every control and binds everything again just to change a caption. It would probably also lose keyboard focus and any text the user has typed but not yet committed. Writing the Identifier property on the existing rows is the same operation the build code already performs, only later.

The label decision moves into SetRowIdentifier, which handles both directions. Short names use the last name part as now. Full names use ApplicationProperties.Singleton.DefaultParameterIdentifier with a ToolParameterName made from the descriptor's name. So the Pump, Flow, Max row goes from Max to whatever the application gives as its default identifier, and back to Max when the flag is turned off. The local array that used to hold the name parts in CreateRowsAndAdd has no purpose left and goes away.

One detail deserves care. A row built while full names are on keeps the label it was created with, and I leave that path alone so its first appearance does not change. LogicManagerRow receives only a ToolParameterName and its descriptor, so it presumably works out its own label. I expect it to agree with DefaultParameterIdentifier, but that has to be checked, because a row switched to short and back takes the latter. The cast to IParameterGroupRow is also still made only when a label is written, so its InvalidCastException can now also surface from the property setter, should a control ever not be such a row.

Clearing needs matching treatment. The rows are disposed there, so the dictionary must let go of them, otherwise a later toggle would write to dead controls and the panel would hold them in memory. I empty it right after the registry's listeners are dropped, which puts both kinds of bookkeeping side by side. The flag and the format are deliberately not reset at that point, since surviving a refill is what is being asked for. Adding a second batch without clearing also works: every control is a fresh object, so its key is new and both batches respond to the next toggle.

Tests should pin four things down. A row for Pump, Flow, Max built with short names should change its label when the flag goes to true and read Max again when it goes back. A format given before any rows exist should be found on a text row added afterwards, and again after a clear and refill. With no format ever given, a text row should carry DecimalPrecision. Toggling the flag after a clear should touch none of the disposed rows.

What remains is compatibility and an open question about order. All public signatures stay as they are, and a caller that still repeats SetNumberFormat after AddRows ends with the same format on its rows. If the group happens to arrange rows by their label, relabelling does not move them, since I only write the identifier. I would check that before relying on the order after a toggle. The comments describing the old limits become false, so they have to change along with the behaviour.

@@ -4,9 +4,9 @@
  * ParameterDocumentUserRegistry. The group is registered with the registry in the constructor,
  * using a polling provider that returns NullParameterPollingGroup.Singleton. AddRows creates rows
  * by descriptor type, then announces the settings file to the registry. Clear announces it
- * unavailable, drops the listeners and disposes every row. Settings should be set before AddRows,
- * and DisplayFullParameterName and the number format only reach rows built or present at the time
- * they are applied.
+ * unavailable, drops the listeners and disposes every row. Settings should be set before AddRows.
+ * DisplayFullParameterName and the number format belong to the panel: a change reaches the rows
+ * already present, and rows added later follow it too, also after Clear.
  */
 namespace Obtanix.ToolKit.Settings
 {
@@ -34,10 +34,20 @@
         private ParameterDocumentUserRegistry.PollingGroupProviderDelegate _pollingGroupProviderDelegate;
         private ISettingsFile _settingsFile;
         /// <summary>
-        /// Read only inside CreateRowsAndAdd, so changing it does not relabel rows that already
-        /// exist.
+        /// Chooses the label of every row. It is read when a row is built and again when the
+        /// property changes and the present rows are relabelled.
         /// </summary>
         private bool _displayFullParameterName;
+        /// <summary>
+        /// The last format given to SetNumberFormat. It means nothing until _hasNumberFormat is
+        /// true; before that, rows keep the format they are built with.
+        /// </summary>
+        private NumberFormat _numberFormat;
+        private bool _hasNumberFormat;
+        /// <summary>
+        /// The descriptor behind each row in the group, needed to label the row again.
+        /// </summary>
+        private readonly Dictionary<Control, IParameterDescriptor> _rowDescriptors = new Dictionary<Control, IParameterDescriptor>();
         private readonly IUserInteraction _userInteraction;
 
         private IContainer components;
@@ -95,24 +105,35 @@
 
             set
             {
+                if (_displayFullParameterName == value)
+                {
+                    return;
+                }
+
                 _displayFullParameterName = value;
-            }
-        }
-
-        /// <summary>
-        /// Applies only to rows already in the group that implement IFormatable. Rows added later
-        /// start from the application's decimal precision, so call this again after AddRows to keep
-        /// a chosen format.
+
+                // Rows that already exist follow the new choice at once.
+                foreach (KeyValuePair<Control, IParameterDescriptor> entry in _rowDescriptors)
+                {
+                    SetRowIdentifier(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies to every row that implements IFormatable, both those already in the group and
+        /// those added later. The format survives Clear. Until the first call, rows start from the
+        /// application's decimal precision.
         /// </summary>
         public void SetNumberFormat(NumberFormat format)
         {
+            _numberFormat = format;
+            _hasNumberFormat = true;
+
             // Set the format for each of the controls
             foreach (Control control in _parameterGroup.Controls)
             {
-                if (control is IFormatable)
-                {
-                    (control as IFormatable).NumberFormat = format;
-                }
+                ApplyNumberFormat(control);
             }
         }
 
@@ -178,6 +199,8 @@
             // told while they are still registered.
             _parameterDocumentUserRegistry.ParametersUnavailable(_settingsFile);
             _parameterDocumentUserRegistry.ClearListeners();
+            // The rows are disposed below, so they must not be relabelled any more.
+            _rowDescriptors.Clear();
             // Always taking index 0 avoids changing the collection under a foreach. Removal alone
             // does not dispose a control, so each row is disposed explicitly.
             while (_parameterGroup.Controls.Count > 0)
@@ -201,7 +224,6 @@
         private void CreateRowsAndAdd(IList<IParameterDescriptor> descriptors)
         {
             Control control = null;
-            string[] variableNameArray = null;
             foreach (IParameterDescriptor descriptor in descriptors)
             {
                 control = null;
@@ -242,8 +264,8 @@
                         textRow.UnitsText = new LocalizedString(parameterDescriptor.Units);
                         textRow.UpdateContinuously = false;
                         textRow.ReadOnly = false;
-                        // Takes the application's current precision, not the last value given to
-                        // SetNumberFormat.
+                        // The application's current precision is only the starting value; a format
+                        // given to SetNumberFormat replaces it below.
                         textRow.NumberFormat = ApplicationProperties.Singleton.DecimalPrecision;
                         control = textRow;
                     }
@@ -276,22 +298,53 @@
 
                 if (control != null)
                 {
-                    // If we don't want to display the full name
-                    // then the identifier is set to the last portion of the parameter name
+                    // A row built while full names are on keeps the label it was created with.
                     if (!_displayFullParameterName)
                     {
-                        // Every control created above is cast to IParameterGroupRow here; a
-                        // control that is not one throws InvalidCastException.
-                        IParameterGroupRow row = (IParameterGroupRow)control;
-                        // The last element of the name's parts becomes the label; a name with
-                        // parts Pump, Flow, Max is shown as Max.
-                        variableNameArray = descriptor.Name.AsArray;
-                        row.Identifier = new LocalizedString(variableNameArray[variableNameArray.Length - 1]);
+                        SetRowIdentifier(control, descriptor);
+                    }
+
+                    if (_hasNumberFormat)
+                    {
+                        ApplyNumberFormat(control);
                     }
 
                     // Add the control to the panel
                     _parameterGroup.AddControl(control);
-                }
+                    _rowDescriptors.Add(control, descriptor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels a row according to DisplayFullParameterName. A control that is not an
+        /// IParameterGroupRow throws InvalidCastException.
+        /// </summary>
+        private void SetRowIdentifier(Control control, IParameterDescriptor descriptor)
+        {
+            IParameterGroupRow row = (IParameterGroupRow)control;
+            if (_displayFullParameterName)
+            {
+                row.Identifier = ApplicationProperties.Singleton.DefaultParameterIdentifier(new ToolParameterName(null, descriptor.Name));
+            }
+            else
+            {
+                // The last element of the name's parts becomes the label; a name with
+                // parts Pump, Flow, Max is shown as Max.
+                string[] nameParts = descriptor.Name.AsArray;
+                row.Identifier = new LocalizedString(nameParts[nameParts.Length - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the remembered format to a row, or does nothing if the row has no number format.
+        /// </summary>
+        private void ApplyNumberFormat(Control control)
+        {
+            IFormatable formatable = control as IFormatable;
+            if (formatable != null)
+            {
+                formatable.NumberFormat = _numberFormat;
             }
         }
 
